Assigning blank text to the FSFS or ZJFSRQ cell of a JL_XFSBH row throws an ArgumentException, because an empty string can be read neither as a number nor as a date. In this table a cell without a value is simply DBNull, so a source that hands over empty text for "nothing entered" should not stop the row from being filled. Blank or whitespace-only text assigned to either cell through a row should leave it unset. Text that is not blank but unreadable must still be rejected, and the string columns must keep blank text exactly as given.

The table gives FSFS the type int and ZJFSRQ the type DateTime, and leaves every other column as a string. With those types set, DataTable converts whatever is assigned and throws an ArgumentException when it cannot. That is right for nonsense, but it also catches the empty string, which is how text sources usually say that there is no value. The table already has a way to express that, since no column has a default and unset cells are DBNull. The two ideas of "empty" just never meet.

Take a row where FSFS is assigned "". Today the conversion to int fails and the assignment throws, so whatever code is filling the row stops there. With the new handling the cell becomes DBNull, the same as if it had never been assigned. Three spaces assigned to ZJFSRQ go the same way: an ArgumentException now, DBNull afterwards. By contrast "2" in FSFS is stored as the int 2 both before and after, and "abc" still throws, because only text that is empty once trimmed is treated specially.

The place for this is OnColumnChanging. DataTable calls it for a derived table before the proposed value is converted and stored, and the event arguments let me replace that value. The obvious alternative is to make the two columns strings, but that would give up the conversion and rejection the constructor comment describes and would change the type readers get back. Setting a DefaultValue does not help either, since a default only fills cells nobody assigns, and here somebody does assign something.

I identify the columns by name rather than by comparing against the dataColumnFSFS and dataColumnZJFSRQ fields. The fields look handier, but DataTable.Clone builds a new instance, clears its columns and creates fresh ones, so in a clone those fields point at columns that no longer belong to the table. A reference comparison would work on the original and quietly fail on a clone or on a copy made from it. The names carry over, so the constants are the safer test. I also avoid a blanket rule such as "any column that is not a string", because a caller may add a column of its own and should get the normal behaviour there.

Order matters inside the override. I call the base method first, so subscribers to ColumnChanging still receive the text as it was assigned, and a handler that already turns a blank into some number keeps its result. Only what remains in ProposedValue afterwards is examined. This also means a handler that itself proposes blank text for one of these cells no longer causes a failure.

There is one limit. The hook runs when a cell is set through a row, by indexer or by ItemArray. Rows.Add with an array of values converts them without raising the column event, so a blank in such an array still throws. DataTable offers no override point for that path, so I would rather say so in the comment beside the types than let the comment promise too much.

Two consequences deserve attention. If FSFS already holds 2 and "" is assigned, the cell now ends up DBNull, whereas today the failed assignment leaves the 2 in place; I think clearing is what a blank means. And code that reads FSFS with a direct cast to int must cope with DBNull, but that is already so for any cell left unset. The rest of the program holds one instance of this table and calls Clear on it, and neither the constructor signature nor the columns change, so that use is unaffected.

A test should assign "" and whitespace to both typed cells and expect DBNull, once on a new table and once on a clone. It should also check that "abc" in FSFS still throws an ArgumentException, that "2" is stored as the int 2, and that "" in ZHH remains an empty string. A ColumnChanging subscriber that replaces a blank with a number would pin down the order of the base call.

@@ -1,7 +1,8 @@
 /*
- * Defines a plain DataTable named "JL_XFSBH" with six columns and no helper methods. ZHH, NSRSBH,
- * MW1 and MW2 keep the default string type, FSFS holds ints and ZJFSRQ holds DateTime values. No
- * column has a default value or key, so unset cells stay DBNull.
+ * Defines a DataTable named "JL_XFSBH" with six columns. ZHH, NSRSBH, MW1 and MW2 keep the default
+ * string type, FSFS holds ints and ZJFSRQ holds DateTime values. No column has a default value or
+ * key, so unset cells stay DBNull. Blank text assigned to FSFS or ZJFSRQ through a row counts as
+ * unset and is stored as DBNull too.
  */
 using System;
 using System.Data;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Used like any DataTable; column names should be taken from the constants so they match the
-    /// names set in the constructor.
+    /// names set in the constructor. Assigning blank text to the FSFS or ZJFSRQ cell of a row
+    /// leaves that cell unset (DBNull).
     /// </summary>
     public class DataTableJLXFSBH:DataTable
     {
@@ -53,7 +55,9 @@
 
             // Typing these columns makes the table convert or reject assigned values; a
             // non-numeric string in FSFS or a text that cannot be read as a date in ZJFSRQ throws
-            // an ArgumentException.
+            // an ArgumentException. Blank text set through a row is turned into DBNull first, see
+            // OnColumnChanging; Rows.Add with an array of values raises no column event, so a
+            // blank in such an array is still rejected.
             this.dataColumnFSFS.DataType = typeof(int);
             this.dataColumnZJFSRQ.DataType = typeof(DateTime);
 
@@ -68,5 +72,32 @@
                 this.dataColumnZJFSRQ
             });
         }
+
+        /// <summary>
+        /// Stores blank text for FSFS and ZJFSRQ as DBNull instead of letting the conversion fail.
+        /// </summary>
+        protected override void OnColumnChanging(DataColumnChangeEventArgs e)
+        {
+            //subscribers see the assigned value first and may replace it
+            base.OnColumnChanging(e);
+
+            if (IsConvertedColumn(e.Column) && IsBlankText(e.ProposedValue))
+            {
+                e.ProposedValue = DBNull.Value;
+            }
+        }
+
+        // Compares names, not the column fields: Clone() recreates the columns, so the fields of a
+        // cloned table do not refer to the columns it really uses.
+        private static bool IsConvertedColumn(DataColumn column)
+        {
+            return column.ColumnName == ColumnFSFS || column.ColumnName == ColumnZJFSRQ;
+        }
+
+        private static bool IsBlankText(object value)
+        {
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
     }
 }
